When a frame contains several barcodes, the analyzer picks one by looking only at the top edge of each box. Horizontal position is ignored, so a code at the far side of the picture can win over the one the user is aiming at. The measure also uses half the image width, which does not suit a frame that needs no rotation.

Let an app ask the analyzer to pick the barcode nearest the middle of the picture, in both directions and for any frame rotation. This must be opt-in: without it, the choice stays exactly as today.

When more than one barcode comes back, the loop keeps a current pick and compares it with each later candidate. The measure is inputImage.Width / 2 minus the box's Top, taken as an absolute value, and a candidate replaces the pick only when its distance is strictly smaller. Nothing in that measure looks at Left or Right, so two codes at the same height are equal however far apart they sit sideways, and a slightly better top edge beats a code that is squarely in the middle.

There is a second oddity in the same expression. ML Kit reports boxes in the upright image, while the input image's width and height describe the frame before rotation. For a frame turned by 90 or 270 degrees, half the width really is the vertical middle of the upright picture, so comparing it with Top makes sense. For a frame at 0 or 180 degrees it is not: the vertical middle is half the height.

Take a 640 by 480 frame with a rotation of 90, so the upright picture is 480 wide and 640 high. The first code has Left 10, Right 70, Top 310, Bottom 350; the second has Left 200, Right 280, Top 290, Bottom 350. Today the distances are 10 and 30, so the first code stays, although it hugs the left edge. Measured from box centre to picture centre, the second is exactly in the middle, with distance 0. The first is 200 pixels off sideways and 10 off vertically. With the doubled offsets I intend to use, that gives 400 squared plus 20 squared, which is 160400, so the second code wins.

I want this as a boolean property that defaults to false, not as a replacement for the existing rule. Apps may have tuned their preview overlay around the present choice, and changing which barcode is delivered would be a silent behaviour change. A property also fits how the analyzer is already configured: CameraView builds it with a callback and the timestamp pool and assigns ScannerOptions afterwards. A new constructor parameter would force that call to be reconsidered for no gain. CameraView does not set the new property, so it keeps today's choice until someone decides to expose the option there.

The loop itself can stay. What varies is only the measure, so I move it into one private method that returns a distance for a barcode and an input image, and let the loop compare two such distances. With the option off, that method returns the same absolute difference as now, and the strict comparison is kept, so ties still favour the earlier barcode. Sorting the list or writing a second loop for the centred mode would duplicate the tie rule and make it easier for the two modes to drift apart.

For the centred mode I swap width and height when the rotation is not a multiple of 180. Adding Left and Right and subtracting the upright width gives twice the horizontal offset, and the same works vertically; doubling avoids losing half pixels to integer division, and it does not affect the ordering. Squared distances are enough for comparing, so no square root is needed. I keep the arithmetic in long so the squares have ample room.

The unrotated case deserves its own check. For a 640 by 480 frame at 0 degrees, a code with Left 290, Right 350, Top 210, Bottom 270 is exactly central, yet today it scores 110, while one with Left 20, Right 80, Top 320, Bottom 380 scores 0 and is chosen. In the centred mode the scores become 0 and 340000, so the choice flips. If the property is switched while a frame is being compared, that one frame may mix the two measures; the next one is consistent, which seems acceptable for a setting.

Tests should pin both examples with the option off and on, at rotations 0 and 90, plus a tie in each mode where the earlier barcode must stay. A frame with a single barcode should give that barcode whatever the setting, since there is nothing to compare it with. The comment explaining the top-edge measure has to move along with the expression, and the summary on ExtractBarcode should say how the choice is made.

@@ -33,6 +33,16 @@
         set;
     }
 
+    /// <summary>
+    /// Gets or sets whether the barcode nearest the middle of the upright image is chosen when
+    /// several are detected. When false, the default, only the top edges are compared.
+    /// </summary>
+    public bool PreferCenteredBarcode
+    {
+        get;
+        set;
+    }
+
     public BarcodeAnalyzer(Action<Barcode, InputImage> callback, ISet<long> focusedImagesTimestampPool)
     {
         BarcodeListerner = callback;
@@ -113,7 +123,8 @@
     }
 
     /// <summary>
-    /// Extracts barcode.
+    /// Extracts barcode. When several are detected, <see cref="PreferCenteredBarcode"/> decides
+    /// how the single result is chosen.
     /// </summary>
     /// <param name="inputImage">Input Image of the camera to be processed on.</param>
     /// <returns></returns>
@@ -147,13 +158,11 @@
                 else
                 {
                     var cp = barcodes[barcodesCount];
-                    // Compares half the image width with the box's top edge; with width 640 and
-                    // Top 300, the distance is 20.
-                    var p1 = inputImage.Width / 2 - result.BoundingBox.Top;
-                    var p2 = inputImage.Width / 2 - cp.BoundingBox.Top;
+                    var p1 = GetSelectionDistance(result, inputImage);
+                    var p2 = GetSelectionDistance(cp, inputImage);
                     // Only a strictly smaller distance replaces the pick, so on ties the earlier
                     // barcode stays.
-                    if (Math.Abs(p1) - Math.Abs(p2) > 0)
+                    if (p1 > p2)
                     {
                         result = cp;
                     }
@@ -164,4 +173,30 @@
         // Null when no barcode was detected.
         return result;
     }
+
+    /// <summary>
+    /// Gets the distance used to choose between several barcodes; the smallest one wins.
+    /// Values are only comparable within the same image and mode.
+    /// </summary>
+    private long GetSelectionDistance(Barcode barcode, InputImage inputImage)
+    {
+        var box = barcode.BoundingBox;
+
+        if (!PreferCenteredBarcode)
+        {
+            // Compares half the image width with the box's top edge; with width 640 and
+            // Top 300, the distance is 20.
+            return Math.Abs(inputImage.Width / 2 - box.Top);
+        }
+
+        // Boxes are relative to the upright image, Width and Height to the frame before rotation.
+        var isSideways = inputImage.RotationDegrees % 180 != 0;
+        var uprightWidth = isSideways ? inputImage.Height : inputImage.Width;
+        var uprightHeight = isSideways ? inputImage.Width : inputImage.Height;
+
+        // Twice the offset between the centres, so that no half pixel is lost.
+        long dx = box.Left + box.Right - uprightWidth;
+        long dy = box.Top + box.Bottom - uprightHeight;
+        return dx * dx + dy * dy;
+    }
 }
